A linked part row carries prices for six levels: cost, list, trade and three specials. Code that only learns the level at run time cannot ask the row for it, and has to branch over a long set of named properties. The stored figures are also uneven: only cost offers a price without core, so every other level needs its own subtraction. Make each stored and store figure obtainable for a given price level, and offer the stored price without core for all six levels. A level with no stored figures must be refused clearly. Existing properties keep returning what they return today.

The row exposes its prices in two families. The stored figures are decimals taken from private fields, such as _listPCore, and returned unchanged. The store figures come from the pricing object: each getter calls this.Prices.GetPricingValue with a cast ReturnPriceTypes value and picks StorePriceWOCore, StorePricePCore or StorePriceTotal from the result. In both families the price level is part of the property name, so it is fixed when the calling code is written.

That suits a caller that always wants the same level. The machine interface, for instance, reads CostStoreTotal and ListStoreTotal by name and should keep doing so. It does not suit a caller that holds the level as a value, perhaps because the level depends on the customer. Such a caller needs a six-way branch for each figure, and every copy of that branch can pair a level with the wrong property.

The second gap is in the stored family alone. The comment on the stored fields says the getters return them unchanged except CostWOCore, which derives a value. So cost is the only stored level with a price without core. In the store family all six levels have a WOCore getter, which makes the stored side look unfinished rather than deliberately narrow.

Take a row whose stored list total is 150 and whose list PCore is 20. Today the list figures come back as 150 and 20, and the caller must work out 130 alone. With the new ListWOCore the row returns 130 directly. GetStoredWOCore with the List level also returns 130, because it subtracts GetStoredPCore from GetStoredTotal for the same level.

Now take a trade total of 95.50, a PCore of 20 and an SCore of 5. TradeWOCore gives 75.50. The SCore of 5 plays no part, because CostWOCore is defined as total minus PCore and the other levels should mean the same thing. Subtracting SCore as well would give 70.50 and leave two meanings of "without core" in one class.

I want both forms for the stored price without core. The five named getters complete the existing set and suit code that binds or reads by property name. The methods serve code that has the level in hand. Offering only the methods would leave CostWOCore as an odd one out among the properties, and offering only the getters would leave the run-time case unsolved.

For the stored methods I use a plain switch over the six ReturnPriceTypes members the store getters already name. An alternative is to regroup the private decimals into one small value per level, which would shorten the lookups. I prefer to leave the fields alone: the goal is a better way to read the figures, and changing how the row holds them would disturb its private state for no gain to the caller. Three switches are repetitive, but each is easy to check against the field names.

The store methods need no switch, since GetPricingValue already takes the level as an integer. GetStoreWOCore, GetStorePCore and GetStoreTotal each perform the cast and pick one figure. I then send the eighteen Store getters through them, so the route into the pricing object is written three times instead of eighteen. ListStoreTotal still asks GetPricingValue for the List level and returns StorePriceTotal, so its result is the same as before.

The parameter type is ReturnPriceTypes rather than int. The integer is what the pricing object wants, but a bare number on this class would invite callers to pass some other identifier that happens to be an integer. The enumeration keeps the meaning at the call site and confines the cast to the three store methods. It is probably already usable from the other projects, since it belongs to the pricing type this row hands out, but a build of the whole solution has to confirm that.

A value outside the six levels needs a decision. Returning 0 from the stored methods would look like a free part, which is a bad answer for a price. I make them throw ArgumentOutOfRangeException naming priceLevel. If someone casts 99 to the enumeration and asks for the stored total, they get that exception. GetStoredWOCore needs no check of its own, because its first call to GetStoredTotal already refuses the value.

For the store methods I add no such check. They hand the level on exactly as the getters do, and what happens for an unknown number stays the pricing object's decision. Adding a second opinion here could contradict it. The comment on the store methods says that the value is passed on, so the difference between the two families is stated where a reader will look for it.

The families also differ in cost. The stored methods only touch decimals already on the row, while any store method reads Prices, and the first such read builds the pricing object. That is why I put Stored and Store in the names and say in the comments which one needs the pricing lookups. Merging them behind a flag would hide that difference.

Two comments have to move with the code. The one on the stored fields names CostWOCore as the only derived getter, which stops being true. The one above the store getters describes the cast as if each getter performed it, and that now happens in the methods. One visible side effect remains: a grid that generates columns from public properties could pick up the five new WOCore getters, so any such screen should be checked.

A test should give each of the eighteen stored fields a distinct value, so that a crossed pair such as trade total with list PCore cannot pass by accident. For all six levels it should compare the stored methods with the named getters, and the WOCore figure with total minus PCore. It should also compare each store method with its matching Store getter, and pin the exception for an undefined level on the stored side. A level whose PCore is 0 is worth one case, where the price without core equals the total.

@@ -106,7 +106,7 @@
         #region Pricing Section members
         /// <summary>
         /// Each price level has three stored figures read straight from the row: PCore, Total and
-        /// SCore. The getters below return them unchanged, except CostWOCore, which derives a
+        /// SCore. The getters below return them unchanged, except the WOCore ones, which derive a
         /// value.
         /// </summary>
         private decimal _costPCore;
@@ -197,6 +197,11 @@
             get { return _costSCore; }
         }
 
+        public decimal ListWOCore
+        {
+            get { return _listTotal - _listPCore; }
+        }
+
         public decimal ListPCore
         {
             get { return _listPCore; }
@@ -212,6 +217,11 @@
             get { return _listSCore; }
         }
 
+        public decimal TradeWOCore
+        {
+            get { return _tradeTotal - _tradePCore; }
+        }
+
         public decimal TradePCore
         {
             get { return _tradePCore; }
@@ -226,6 +236,11 @@
         {
             get { return _tradeSCore; }
         }
+        public decimal Special1WOCore
+        {
+            get { return _special1Total - _special1PCore; }
+        }
+
         public decimal Special1PCore
         {
             get { return _special1PCore; }
@@ -240,6 +255,11 @@
         {
             get { return _special1SCore; }
         }
+        public decimal Special2WOCore
+        {
+            get { return _special2Total - _special2PCore; }
+        }
+
         public decimal Special2PCore
         {
             get { return _special2PCore; }
@@ -254,6 +274,11 @@
         {
             get { return _special2SCore; }
         }
+        public decimal Special3WOCore
+        {
+            get { return _special3Total - _special3PCore; }
+        }
+
         public decimal Special3PCore
         {
             get { return _special3PCore; }
@@ -270,85 +295,177 @@
         }
 
         /// <summary>
-        /// Every Store getter reads Prices, so the first one read builds the pricing object. The
-        /// cast of the ReturnPriceTypes value selects which price level's store figures come back.
+        /// Stored total minus stored PCore for the given price level, as in CostWOCore.
+        /// </summary>
+        public decimal GetStoredWOCore(ProductPricingValues.ReturnPriceTypes priceLevel)
+        {
+            return GetStoredTotal(priceLevel) - GetStoredPCore(priceLevel);
+        }
+
+        /// <summary>
+        /// The GetStored methods return the row's own figures and do not need the pricing lookups.
+        /// A price level without stored figures throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetStoredPCore(ProductPricingValues.ReturnPriceTypes priceLevel)
+        {
+            switch (priceLevel)
+            {
+                case ProductPricingValues.ReturnPriceTypes.Cost:
+                    return _costPCore;
+                case ProductPricingValues.ReturnPriceTypes.List:
+                    return _listPCore;
+                case ProductPricingValues.ReturnPriceTypes.Trade:
+                    return _tradePCore;
+                case ProductPricingValues.ReturnPriceTypes.Special1:
+                    return _special1PCore;
+                case ProductPricingValues.ReturnPriceTypes.Special2:
+                    return _special2PCore;
+                case ProductPricingValues.ReturnPriceTypes.Special3:
+                    return _special3PCore;
+                default:
+                    throw new ArgumentOutOfRangeException("priceLevel");
+            }
+        }
+
+        public decimal GetStoredTotal(ProductPricingValues.ReturnPriceTypes priceLevel)
+        {
+            switch (priceLevel)
+            {
+                case ProductPricingValues.ReturnPriceTypes.Cost:
+                    return _costTotal;
+                case ProductPricingValues.ReturnPriceTypes.List:
+                    return _listTotal;
+                case ProductPricingValues.ReturnPriceTypes.Trade:
+                    return _tradeTotal;
+                case ProductPricingValues.ReturnPriceTypes.Special1:
+                    return _special1Total;
+                case ProductPricingValues.ReturnPriceTypes.Special2:
+                    return _special2Total;
+                case ProductPricingValues.ReturnPriceTypes.Special3:
+                    return _special3Total;
+                default:
+                    throw new ArgumentOutOfRangeException("priceLevel");
+            }
+        }
+
+        public decimal GetStoredSCore(ProductPricingValues.ReturnPriceTypes priceLevel)
+        {
+            switch (priceLevel)
+            {
+                case ProductPricingValues.ReturnPriceTypes.Cost:
+                    return _costSCore;
+                case ProductPricingValues.ReturnPriceTypes.List:
+                    return _listSCore;
+                case ProductPricingValues.ReturnPriceTypes.Trade:
+                    return _tradeSCore;
+                case ProductPricingValues.ReturnPriceTypes.Special1:
+                    return _special1SCore;
+                case ProductPricingValues.ReturnPriceTypes.Special2:
+                    return _special2SCore;
+                case ProductPricingValues.ReturnPriceTypes.Special3:
+                    return _special3SCore;
+                default:
+                    throw new ArgumentOutOfRangeException("priceLevel");
+            }
+        }
+
+        /// <summary>
+        /// The GetStore methods read Prices, so the first call builds the pricing object. The
+        /// price level is passed on to it unchecked.
+        /// </summary>
+        public decimal GetStoreWOCore(ProductPricingValues.ReturnPriceTypes priceLevel)
+        {
+            return this.Prices.GetPricingValue((int)priceLevel).StorePriceWOCore;
+        }
+        public decimal GetStorePCore(ProductPricingValues.ReturnPriceTypes priceLevel)
+        {
+            return this.Prices.GetPricingValue((int)priceLevel).StorePricePCore;
+        }
+        public decimal GetStoreTotal(ProductPricingValues.ReturnPriceTypes priceLevel)
+        {
+            return this.Prices.GetPricingValue((int)priceLevel).StorePriceTotal;
+        }
+
+        /// <summary>
+        /// Every Store getter goes through the GetStore methods above with its own price level, so
+        /// the first one read builds the pricing object.
         /// </summary>
         public decimal CostStoreWOCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Cost).StorePriceWOCore; }
+            get { return GetStoreWOCore(ProductPricingValues.ReturnPriceTypes.Cost); }
         }
         public decimal CostStorePCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Cost).StorePricePCore; }
+            get { return GetStorePCore(ProductPricingValues.ReturnPriceTypes.Cost); }
         }
         public decimal CostStoreTotal
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Cost).StorePriceTotal; }
+            get { return GetStoreTotal(ProductPricingValues.ReturnPriceTypes.Cost); }
         }
 
         public decimal ListStoreWOCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.List).StorePriceWOCore; }
+            get { return GetStoreWOCore(ProductPricingValues.ReturnPriceTypes.List); }
         }
         public decimal ListStorePCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.List).StorePricePCore; }
+            get { return GetStorePCore(ProductPricingValues.ReturnPriceTypes.List); }
         }
         public decimal ListStoreTotal
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.List).StorePriceTotal; }
+            get { return GetStoreTotal(ProductPricingValues.ReturnPriceTypes.List); }
         }
 
         public decimal TradeStoreWOCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Trade).StorePriceWOCore; }
+            get { return GetStoreWOCore(ProductPricingValues.ReturnPriceTypes.Trade); }
         }
         public decimal TradeStorePCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Trade).StorePricePCore; }
+            get { return GetStorePCore(ProductPricingValues.ReturnPriceTypes.Trade); }
         }
         public decimal TradeStoreTotal
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Trade).StorePriceTotal; }
+            get { return GetStoreTotal(ProductPricingValues.ReturnPriceTypes.Trade); }
         }
 
         public decimal Special1StoreWOCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Special1).StorePriceWOCore; }
+            get { return GetStoreWOCore(ProductPricingValues.ReturnPriceTypes.Special1); }
         }
         public decimal Special1StorePCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Special1).StorePricePCore; }
+            get { return GetStorePCore(ProductPricingValues.ReturnPriceTypes.Special1); }
         }
         public decimal Special1StoreTotal
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Special1).StorePriceTotal; }
+            get { return GetStoreTotal(ProductPricingValues.ReturnPriceTypes.Special1); }
         }
 
         public decimal Special2StoreWOCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Special2).StorePriceWOCore; }
+            get { return GetStoreWOCore(ProductPricingValues.ReturnPriceTypes.Special2); }
         }
         public decimal Special2StorePCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Special2).StorePricePCore; }
+            get { return GetStorePCore(ProductPricingValues.ReturnPriceTypes.Special2); }
         }
         public decimal Special2StoreTotal
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Special2).StorePriceTotal; }
+            get { return GetStoreTotal(ProductPricingValues.ReturnPriceTypes.Special2); }
         }
 
         public decimal Special3StoreWOCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Special3).StorePriceWOCore; }
+            get { return GetStoreWOCore(ProductPricingValues.ReturnPriceTypes.Special3); }
         }
         public decimal Special3StorePCore
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Special3).StorePricePCore; }
+            get { return GetStorePCore(ProductPricingValues.ReturnPriceTypes.Special3); }
         }
         public decimal Special3StoreTotal
         {
-            get { return this.Prices.GetPricingValue((int)ProductPricingValues.ReturnPriceTypes.Special3).StorePriceTotal; }
+            get { return GetStoreTotal(ProductPricingValues.ReturnPriceTypes.Special3); }
         }
 
         #region Interface Properties
